When OK is refused in the view definition form because a field is blank, the red label stays red until the next OK click, even after the user has filled the field in. Nothing takes the user to the field that needs attention either.

After a refused OK, each label should follow its field as the user types: normal once there is real text, red again if it is emptied. The first blank field, name before SQL text, should receive the focus once the message is dismissed. Nothing should turn red before the first refused OK, and what counts as blank must stay the same.

The OK handler is the only place in these lines that judges the two required fields. It trims each text, turns the matching label red when nothing is left, sets it to ControlText otherwise, and shows the required-parameter message if either field was blank. The colours are therefore a snapshot taken at the moment of the click. Once the message is dismissed, the user corrects a field and the label beside it goes on saying that it is wrong, because nothing looks at the text again until OK is pressed a second time.

The second gap is that the handler does nothing after the message. Whatever had the focus before it presumably gets it back, which after a mouse click is the OK button. The user has to read the colours, find the blank field and click into it. With two fields that is a small nuisance, but the handler already knows which field is blank and simply lets that knowledge go.

Both gaps share a cause: the blank test and the colouring are written inline in the click handler, once per field, and the outcome is folded into a single hasError flag. Typing cannot reuse the test, and by the time the message is shown the flag no longer says which field failed. So I pull the test and the colouring into one helper that takes a text box and its label and returns whether the box is blank. The click handler and a new text handler then apply the same rule, and the two copies cannot drift apart.

I considered having the text handler do no more than reset the label of the box that changed to ControlText. That would be shorter, but it would be wrong for whitespace: typing a single space into a blank name would clear the red, and the next OK would refuse the same field again. Running the full blank test on each change keeps the colour honest in both directions, and it also brings the red back if the user empties a field that had just been corrected.

Tracking must not begin too early. If the labels followed the text from the moment the form opens, typing a name would immediately paint the untouched SQL label red, which is scolding rather than helping. I therefore keep a bool that the OK handler sets to the outcome of its check: true when either field is blank, false when both are filled. The text handler does nothing while it is false. This also gives a sensible state when the definition itself fails and the form stays open. The last check passed, so editing the SQL at that point colours nothing until another OK is refused.

Take a refused click with the name empty and the SQL text "select 1". Under the present lines the name label turns red, the message appears, and typing "v" into the name changes nothing, so the label is still red beside a filled field. Under the new lines the same click turns the label red and shows the same message, then the name box gets the focus. Typing "v" returns the label to ControlText at once, and deleting it turns the label red again.

Now take a name of three spaces with an empty SQL text. Both versions treat the name as blank because of the trim, and both turn the two labels red. The new lines then focus the name box, since the name comes first whenever it is blank. Adding a fourth space leaves its label red, while typing SQL clears only the SQL label. If only the SQL text is blank, the SQL box receives the focus instead.

Order matters in the click handler. Both fields have to be checked before the combined result is formed, because joining the two calls directly with a short-circuiting or would skip the SQL label whenever the name is blank. I store each result in its own local first. The focus call has to follow the message box, which is modal to this form, since focus given beforehand would only be taken away again by the message.

The text handlers are attached in the constructor after InitializeComponent, so the boxes already exist and any text assigned during that call does not reach the handler. The helper takes both parameters as Control, because Text, ForeColor, Focus and TextChanged all live there and I need nothing more specific. That spares me from relying on the exact type of either box, and it is also why the choice of the box to focus carries a cast. I keep the existing tolerance of a missing label, now for both colours instead of only the red one.

What must not move is the accepted path. The definition arguments still get the untrimmed texts, and the message and its condition are the same. The only differences for a user are the live colours and the focus, both of which appear only after a refused OK. The comment at the top describes what OK does, so it needs a sentence about the labels following the typing.

A test should pin four things: no label turns red from typing before the first OK, a refused OK colours every blank field and focuses the first, later typing updates each label under the trim rule, and an accepted OK switches the tracking off. The message box blocks, so an automated test probably has to dismiss it. If that is too awkward, a short manual pass over the same four points covers the behaviour.

@@ -2,7 +2,8 @@
  * Collects a view name and SQL text. On OK it either flags blank fields or runs the definition
  * through a modal progress dialog. The form closes with DialogResult.OK only when that dialog
  * returns OK and the arguments report success. The single ProgressDialog is built in the
- * constructor and reused for every OK click.
+ * constructor and reused for every OK click. After a refused OK the labels follow the typing
+ * until an OK click finds both fields filled.
  */
 namespace MongoDbProvider
 {
@@ -12,6 +13,9 @@
     {
         private ProgressDialog m_progressForm;
 
+        // True from a refused OK click until an OK click finds both fields filled.
+        private bool m_isMarkingBlanks;
+
         /// <summary>
         /// Constructs the form and initializes the values.
         /// </summary>
@@ -20,49 +24,30 @@
             InitializeComponent();
             
             m_progressForm = new ProgressDialog();
+
+            m_textBoxName.TextChanged += RequiredTextChanged;
+            m_textBoxSqlText.TextChanged += RequiredTextChanged;
         }
 
         /// <summary>
-        /// Validates the input and runs the view definition with progress.
+        /// Validates the input and runs the view definition with progress. When a field is blank,
+        /// shows an error and moves the focus to the first blank field instead.
         /// </summary>
         /// <param name="sender">[in] The sender.</param>
         /// <param name="e">[in] The event args.</param>
         private void m_buttonOk_Click(object sender, System.EventArgs e)
         {
-            bool hasError = false;
+            // Both fields are checked before the results are combined, so each blank label turns
+            // red and a corrected one reverts to ControlText.
+            bool isNameBlank = MarkIfBlank(m_textBoxName, m_labelName);
+            bool isSqlTextBlank = MarkIfBlank(m_textBoxSqlText, m_labelSqlText);
+            m_isMarkingBlanks = isNameBlank || isSqlTextBlank;
 
-            // Trim makes a whitespace-only entry count as empty. Both fields are checked before
-            // anything returns, so each blank label turns red and a corrected one reverts to
-            // ControlText.
-            if (string.IsNullOrEmpty(m_textBoxName.Text.Trim()))
-            {
-                hasError = true;
-                if (m_labelName != null)
-                {
-                    m_labelName.ForeColor = System.Drawing.Color.Red;
-                }
-            }
-            else
-            {
-                m_labelName.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
-
-            if (string.IsNullOrEmpty(m_textBoxSqlText.Text.Trim()))
-            {
-                hasError = true;
-                if (m_labelSqlText != null)
-                {
-                    m_labelSqlText.ForeColor = System.Drawing.Color.Red;
-                }
-            }
-            else
-            {
-                m_labelSqlText.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
-
-            if (hasError)
+            if (m_isMarkingBlanks)
             {
                 ShowError(s_errorParameterRequired);
+                Forms::Control firstBlank = isNameBlank ? (Forms::Control)m_textBoxName : m_textBoxSqlText;
+                firstBlank.Focus();
             }
             else
             {
@@ -97,6 +82,36 @@
         }
 
         /// <summary>
+        /// Keeps the label colors in step with the texts after a refused OK click.
+        /// </summary>
+        /// <param name="sender">[in] The sender.</param>
+        /// <param name="e">[in] The event args.</param>
+        private void RequiredTextChanged(object sender, System.EventArgs e)
+        {
+            if (m_isMarkingBlanks)
+            {
+                MarkIfBlank(m_textBoxName, m_labelName);
+                MarkIfBlank(m_textBoxSqlText, m_labelSqlText);
+            }
+        }
+
+        /// <summary>
+        /// Colors the label by whether its text box is blank, and returns true if it is.
+        /// </summary>
+        /// <param name="textBox">[in] The required text box.</param>
+        /// <param name="label">[in] The label of the text box.</param>
+        private static bool MarkIfBlank(Forms::Control textBox, Forms::Control label)
+        {
+            // Trim makes a whitespace-only entry count as empty.
+            bool isBlank = string.IsNullOrEmpty(textBox.Text.Trim());
+            if (label != null)
+            {
+                label.ForeColor = isBlank ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            }
+            return isBlank;
+        }
+
+        /// <summary>
         /// Shows an error message box.
         /// </summary>
         /// <param name="message">[in] The message.</param>
